The scoreboard tests look at the standings only once all results are in, so a board that shows wrong positions or points while racers are still arriving passes unnoticed. The ready event is only known to fire at least once, and the runner-up's time and place go unchecked. No case covers a local player who is disqualified and whose race must still end. Please make the tests verify the standings after each arrival, pin the event to a single firing, check the second row fully, and cover the disqualified local player. Every existing check must remain in force.

The scoreboard is something players watch while others are still racing, so its intermediate states matter as much as the last one. The present speed test feeds four results through a loop and reads the rows only after the loop ends. The timed test adds the bot's result, confirms that `_ready` is still empty, and goes straight on to the local player's result. In both, whatever the board shows between arrivals is never looked at.

The speed test makes the gap concrete. The arrivals are Out at 50 but disqualified, Slow at 30.5, Fast at 40 and Same at 40. Under the present lines only the final order is compared: Fast, Same, Slow, Out, with positions 1., 1., 3. and - and points 10, 10, 6, 0. After Fast arrives, Slow ought to have dropped to "2." with 8 points, but no line asks. A board that left Slow at "1." until the fourth result came in would pass today.

With the new lines the same four inputs give four checkpoints. After the first, the board must hold Out with "-" and 0. After the second, Slow has "1." and 10 above Out. After the third, Fast has "1." and 10, Slow has "2." and 8, and Out is still last. The fourth checkpoint is the one that exists today, with the same names, positions and points. The stale Slow row from the example above now fails at the third checkpoint, right where the fault happens.

Repeating three separate `ConvertAll` comparisons at each checkpoint would bury the scenario, so I want one helper, `AssertRanking`, that takes the expected rows as tuples of name, position text and points. Comparing whole tuples also reads better on failure, because a wrong row shows its name next to its wrong value. The alternative of keeping the loop and carrying an expected list per iteration is possible, but it puts nested arrays into the loop header and makes the arrivals hard to follow. Plain alternating add and check statements tell the story in order.

The helper also compares each row's sibling index with its place in the list. The timed test already does this for the second row only, and the reason applies everywhere: the list order is internal, while the transform order is presumably what the layout puts on screen. Since the timed test expects index 1 for the second row, index 0 for the first is the natural counterpart. I expect the board to reorder transforms whenever it re-ranks, but that is an inference about the board's code and has to be checked when the tests run.

The speed results need a small helper of their own, because the six-argument `PlayerResult` call would otherwise be repeated for each arrival. `AddSpeedResult` accepts an `IPlayer`, so it serves both the mock racers and the real local player and bot. The disqualified flag becomes an explicit optional argument in place of the comparison with the name "Out", which ties the rule to a piece of test data. A one-line `MockRacer` keeps the doubled name argument in one place.

In the timed test I add a checkpoint after the bot's 70.5 s result: the board should hold Robo alone with "1." and 10 points, and the canvas group should still not be interactable. That matters because the bot then slips to second when the local player comes in at 65.25 s, so the test now shows the same row in both states. I leave the skip button alone at that point, since nothing here settles what its state is before the race is complete.

The ready event is read as `_ready[0]`. That line passes whether the listener was called once or five times, as long as the first list is right. A scoreboard that announces the end twice could do real harm to whatever listens, so `Assert.Single` is the right reading: it demands exactly one entry and hands that entry back, and the comparison of user ids stays as it is.

The second row of the timed test is checked less thoroughly than the first. The winner's 65.25 s is expected as 01:05:25, but the runner-up's time is not examined at all. By the same format 70.5 s is 01:10:50, so I add that to the tuple. The winner's rank, place and points are pinned as 1, 0 and 10; the runner-up should then have 2, 1 and 8, which guards the one-based and zero-based pair beyond the first row, where a hard-coded value could hide. The local player should also count as finished in the result tracker, just as the bot does.

The remaining gap is a disqualified local player. In the speed test the disqualified racer is a mock and no ready event is expected, so nothing shows that a disqualification counts towards the race being complete. If it did not, one disqualified player would leave everybody waiting on the board. The new case gives the local player a speed of 50 with a disqualification and the bot 30.5. After the first result the event must not have fired; after the second it must have fired once, with the bot's id before the local one.

That case also separates identity from position. In the timed test the local player is on top, so bold text and the Estonian flag coincide with the first row. Here the local player sits second, and the bold name and `_estonia` icon must follow down while Robo is in normal style with `_finland` above. I use speed results here because the call with a disqualification is already established for `MAX_SPEED`, and I do not want to guess at another result type.

I avoid asserting the time text or the point text of a disqualified row, because nothing in these lines says how either is rendered; the position "-" and zero points are established. I also leave out a fourth ranked racer, whose points would lie beyond the three-entry table. The opening comment gains a mention of the new check, and the explanation of shared ranks stays beside the final standings it describes.

@@ -1,8 +1,9 @@
 /*
  * Tests the race scoreboard. StartRace opens an offline Slalom race with the given bots and builds
  * the loading screen, save manager, result tracker (points 10, 8, 6), game manager and scoreboard.
- * The tests then feed results into the board. Rows are read in the board's order, and _ready
- * records each list of user ids passed when everyone has finished.
+ * The tests then feed results into the board and check the standings after each arrival. Rows are
+ * read in the board's order, and _ready records each list of user ids passed when everyone has
+ * finished.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -47,6 +48,26 @@
 
     private static string Text(ScoreboardItem row, string field) => Get<TMP_Text>(row, field).text;
 
+    private static MockPlayer MockRacer(string name) => new MockPlayer(name, name, 0, 0);
+
+    private void AddSpeedResult(IPlayer player, float speed, bool disqualified = false)
+    {
+        _board.AddPlayerResult(player, new PlayerResult(player, 0, 0, speed, disqualified, Course.ResultType.MAX_SPEED));
+    }
+
+    /// <summary>
+    /// Checks all current rows from top to bottom, and that their transforms are in the same order.
+    /// </summary>
+    private void AssertRanking(params (string Name, string Position, int Points)[] expected)
+    {
+        List<ScoreboardItem> rows = Rows();
+        Assert.Equal(expected, rows.ConvertAll(r => (r.PlayerName, Text(r, "_positionText"), r.Result.Points)));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal(i, rows[i].transform.GetSiblingIndex());
+        }
+    }
+
     [Fact]
     public void AllFinishedRanksCountsDownEnds()
     {
@@ -57,19 +78,24 @@
         // The bot finishes first; the ready event waits until the local player is also in.
         _board.AddPlayerResult(bot, new PlayerResult(bot, 70.5, 0, 0));
         Assert.Empty(_ready);
+        // Until then the bot leads alone and the board stays locked.
+        AssertRanking(("Robo", "1.", 10));
+        Assert.False(Get<CanvasGroup>(_board, "_canvasGroup").interactable);
         _board.AddPlayerResult(local, new PlayerResult(local, 65.25, 0, 0));
 
         List<ScoreboardItem> rows = Rows();
-        Assert.Equal(new[] { local.UserID, bot.UserID }, _ready[0]);
+        Assert.Equal(new[] { local.UserID, bot.UserID }, Assert.Single(_ready));
         // The local 65.25 s beats the bot's 70.5 s. It is shown as 01:05:25 (1 min 5.25 s) with 10
         // points, and the local name is bold.
         Assert.Equal(("1.", "10", "01:05:25", FontStyles.Bold), (Text(rows[0], "_positionText"), Text(rows[0], "_pointText"), Text(rows[0], "_timeText"), Get<TMP_Text>(rows[0], "_nameText").fontStyle));
-        Assert.Equal(("2.", "8", "Robo", FontStyles.Normal), (Text(rows[1], "_positionText"), Text(rows[1], "_pointText"), Text(rows[1], "_nameText"), Get<TMP_Text>(rows[1], "_nameText").fontStyle));
+        Assert.Equal(("2.", "8", "01:10:50", "Robo", FontStyles.Normal), (Text(rows[1], "_positionText"), Text(rows[1], "_pointText"), Text(rows[1], "_timeText"), Text(rows[1], "_nameText"), Get<TMP_Text>(rows[1], "_nameText").fontStyle));
         Assert.Same(_estonia.Icon, Get<Image>(rows[0], "_flagImage").sprite);
         Assert.Same(_finland.Icon, Get<Image>(rows[1], "_flagImage").sprite);
         Assert.Equal(1, rows[1].transform.GetSiblingIndex());
         // Rank is 1-based and Place 0-based, so the winner has Rank 1 and Place 0.
         Assert.Equal((1, 0, 10), (rows[0].Result.Rank, rows[0].Result.Place, rows[0].Result.Points));
+        Assert.Equal((2, 1, 8), (rows[1].Result.Rank, rows[1].Result.Place, rows[1].Result.Points));
+        Assert.True(ResultTracker.Instance.HasFinished("Slalom", local.UserID));
         Assert.True(ResultTracker.Instance.HasFinished("Slalom", bot.UserID));
         Assert.True(Get<CanvasGroup>(_board, "_canvasGroup").interactable);
         // Once all results are in, the board becomes interactable and offers to skip the
@@ -91,22 +117,44 @@
     {
         StartRace("R1", "R2", "R3", "R4");
         // "Out" has the highest speed but is disqualified. The MAX_SPEED type ranks the others by
-        // speed, highest first.
-        foreach ((string name, float speed) in new[] { ("Out", 50f), ("Slow", 30.5f), ("Fast", 40f), ("Same", 40f) })
-        {
-            MockPlayer player = new MockPlayer(name, name, 0, 0);
-            _board.AddPlayerResult(player, new PlayerResult(player, 0, 0, speed, name == "Out", Course.ResultType.MAX_SPEED));
-        }
+        // speed, highest first. Each arrival can move the rows that are already there.
+        AddSpeedResult(MockRacer("Out"), 50f, true);
+        AssertRanking(("Out", "-", 0));
+        AddSpeedResult(MockRacer("Slow"), 30.5f);
+        AssertRanking(("Slow", "1.", 10), ("Out", "-", 0));
+        AddSpeedResult(MockRacer("Fast"), 40f);
+        AssertRanking(("Fast", "1.", 10), ("Slow", "2.", 8), ("Out", "-", 0));
+        AddSpeedResult(MockRacer("Same"), 40f);
+        // The two 40 km/h entries share rank 1, the next one is ranked 3, and the disqualified one
+        // shows "-". Points follow rank: 10, 10, then 6 from the third slot of the table, then 0.
+        AssertRanking(("Fast", "1.", 10), ("Same", "1.", 10), ("Slow", "3.", 6), ("Out", "-", 0));
 
         List<ScoreboardItem> rows = Rows();
-        Assert.Equal(new[] { "Fast", "Same", "Slow", "Out" }, rows.ConvertAll(r => r.PlayerName));
-        // The two 40 km/h entries share rank 1, the next one is ranked 3, and the disqualified one
-        // shows "-". Points follow rank: 10, 10, then 6 from the third slot of the table, then 0.
-        Assert.Equal(new[] { "1.", "1.", "3.", "-" }, rows.ConvertAll(r => Text(r, "_positionText")));
-        Assert.Equal(new[] { 10, 10, 6, 0 }, rows.ConvertAll(r => r.Result.Points));
         // Speeds are formatted with two decimals in the current culture, followed by "km/h".
         Assert.Equal($"{30.5:N2} km/h", Text(rows[2], "_timeText"));
         // No all-ready event fires for these four results.
         Assert.Empty(_ready);
     }
+
+    [Fact]
+    public void DisqualifiedLocalPlayerStillEndsRace()
+    {
+        StartRace("Robo");
+        IPlayer local = PlayerUtility.GetLocalPlayer(), bot = PlayerUtility.GetBots()[0];
+
+        // The local player is in first and has the higher speed, but is disqualified.
+        AddSpeedResult(local, 50f, true);
+        Assert.Empty(_ready);
+        AddSpeedResult(bot, 30.5f);
+
+        // A disqualification counts as a result, so the race is complete.
+        Assert.Equal(new[] { bot.UserID, local.UserID }, Assert.Single(_ready));
+        Assert.True(Get<CanvasGroup>(_board, "_canvasGroup").interactable);
+        // The bold name and the flag follow the local player down to the second row.
+        List<ScoreboardItem> rows = Rows();
+        Assert.Equal(("1.", 10, "Robo", FontStyles.Normal), (Text(rows[0], "_positionText"), rows[0].Result.Points, Text(rows[0], "_nameText"), Get<TMP_Text>(rows[0], "_nameText").fontStyle));
+        Assert.Equal(("-", 0, FontStyles.Bold), (Text(rows[1], "_positionText"), rows[1].Result.Points, Get<TMP_Text>(rows[1], "_nameText").fontStyle));
+        Assert.Same(_finland.Icon, Get<Image>(rows[0], "_flagImage").sprite);
+        Assert.Same(_estonia.Icon, Get<Image>(rows[1], "_flagImage").sprite);
+    }
 }
